The coffee machine attributes object carries everything needed to tell how close the next descaling is, but only as separate raw values: remaining drinks, remaining programs, heating minutes with their threshold, and a required flag. Every caller has to combine these alone, and can easily get a passed threshold or a zero value wrong. We want the object to say whether descaling is not due, approaching or required, with the caller choosing how early to be warned. Callers should also see which gauge is behind a warning and how many heating minutes remain. Existing members must behave as today.

The object exposes its descaling information as plain accessors. DrinksTillDescalingField returns attribute 5 as a 32-bit unsigned value, ProgramsTillDescalingField returns attribute 12 as a 16-bit one, MinutesOfHeatingDescalingThresholdField returns attribute 14, and DescalingRequiredField returns the boolean in attribute 19. Each is correct on its own, and none of them relates to another. The comment on the drinks counter even states that no arithmetic is done here.

That leaves the question a user interface actually asks, namely whether to warn about descaling yet, to whoever reads the object. I know that GLOBAL_DeviceContext hands this object out through its DeviceAttributesCCAField property, so the natural caller is code that already holds a device context and wants a single answer. Without help, each such caller writes its own combination of the gauges and the flag.

The combination has two traps. The first is the heating gauge, because it is the only one that is not a countdown. The device gives an amount used and a limit, and the remainder has to be computed. Both are unsigned, so with a threshold of 6000 and 6100 minutes on the clock, an ordinary unchecked subtraction gives 4294967196 instead of something at or below zero. A caller comparing that with a margin of 120 concludes that descaling is very far off, exactly when the limit has been passed.

The second trap is zero. A drinks or programs counter of 0 may mean that the count has run out, or that this device does not use the counter at all. The accessors cannot distinguish the two, and neither can I from the value alone. The same goes for a heating threshold of 0, which is hardly a real limit, since any device would then be over it from the first moment.

I settle the zero case in favour of silence. A counter at 0 gives no forecast, and the device's own DescalingRequired flag decides. The price is a possible gap: if a device lets a counter reach 0 and raises the flag only later, the outlook falls back to not due in between. The opposite choice would show a permanent warning on every device that leaves a counter unused, and a warning that never goes away is worse than a short gap. Whether real devices have such a gap still has to be checked, so the rule belongs in the documentation of the methods and not only in my head.

For heating the ambiguity is smaller. If a threshold is set and the minutes have reached it, that is a clear statement, so the remainder is a genuine 0 and counts as approaching. Only a threshold of 0 means there is nothing to say. The remainder therefore needs two distinct outcomes, zero and unknown, and a nullable uint expresses that without reserving a magic number that could also be a valid count of minutes.

The result itself has three states: not due, approaching and required. A boolean would lose the difference between a hint and a demand, and that difference is the reason to have both the counters and the flag. The required state comes only from the flag. I do not want the library to claim that descaling is required when the device has not said so, even with the heating threshold passed, so computed gauges can reach approaching at most.

I keep the three-state type inside this class and out of EnumDefinitions. The latter probably holds values that the device transmits, and this one is worked out locally and never travels. Putting it beside them would invite someone to cast an attribute to it. The comment on the type says this, so that the separation looks deliberate.

The margins have to come from the caller. Nothing in these lines tells me what a sensible number of drinks or heating minutes is, and an advance warning is a matter of presentation. So the combined method takes one margin per gauge, each in that gauge's own unit, with the programs margin as a ushort to match the 16-bit counter. A margin of 0 leaves its gauge out. For the two counters that follows from the comparison, since a nonzero counter can never be at or below 0; for heating it needs an explicit check, because a remainder of 0 would otherwise match.

I also make the three single-gauge checks public. The combined answer says that descaling is approaching but not why, and a display may well want to say "in 8 drinks" or "in 90 minutes of heating". The combined method is built from the same checks, so the explanation and the answer cannot drift apart. The counter comparison is shared by drinks and programs in one small private helper, which also gives the zero rule a single home.

I choose methods over further properties for all of this. Every property around these lines is a view on one attribute, ends in Field and can be set. A computed property would look like an attribute without being one, and if any tool walks the public properties of these objects, which I would have to check, it would suddenly find an entry without an attribute number. Methods avoid both problems, and none of them writes to Attributes, so what is sent or stored is untouched.

Take two concrete objects, with margins of 10 drinks, 5 programs and 120 minutes. In the first, the flag is off, drinks stand at 40, programs at 0, and heating is at 6100 of 6000. Today a caller gets those five values and nothing more. With the new methods the remaining minutes are 0, the heating check is true, the drinks and programs checks are false, and the outlook is approaching. In the second, the flag is off, drinks stand at 40, programs at 0, and the heating threshold is 0 with 350 minutes counted. The remaining minutes are null, no check fires, and the outlook is not due. Lower the drinks to 8 and it becomes approaching; turn the flag on and it is required whatever the gauges say.

Two comments need care. The note on the drinks counter denies any arithmetic, which would mislead once forecasts sit right beneath it, so it should say that the accessors stay raw and the forecast methods do the calculating. The attribute list in the class header also deserves a short remark on which attributes feed the combined answer, because they are scattered between 5 and 19. One limit remains: if a device omits one of these attributes, the new methods will probably fail the same way the matching accessor does, since they read through it. I leave that as it is, because hiding it would be a separate decision.

Tests should pin the boundaries. A counter equal to its margin is approaching and one above it is not; a counter of 0 is silent; a margin of 0 silences each gauge, heating with a passed threshold included. The remaining minutes should be checked just under the threshold, at it, past it and with no threshold, expecting 1, 0, 0 and null. Finally, the flag must win with all margins at 0, and the raw accessors must return the same numbers before and after the outlook is asked for.

@@ -26,9 +26,28 @@
             ///20 : [bool]  boolean       : CleaningRequired
             ///21 : [bool]  boolean       : TraideFairModeActive
             ///22 : [long]  long/uint32   : SupportedProgramGroups
+    ///
+    /// Attributes 5, 12, 13, 14 and 19 all concern descaling. GetDescalingOutlook combines them into
+    /// one answer; it only reads the attributes and never changes them.
     /// </summary>
     public class GLOBAL_DeviceAttributesCCA : Dop2Object
     {
+        /// <summary>
+        /// Tells how close the next descaling is. This is worked out from several attributes and is
+        /// never sent by the device, so it is kept apart from EnumDefinitions.
+        /// </summary>
+        public enum DescalingOutlook
+        {
+            /// <summary>Descaling is not required and no gauge is within its margin.</summary>
+            NotDue,
+
+            /// <summary>Descaling is not required yet, but a gauge is within its margin.</summary>
+            Approaching,
+
+            /// <summary>The device itself reports that descaling is required.</summary>
+            Required
+        }
+
         /// <summary>
         /// Parses the bytes; the nested objects are built as their own types.
         /// </summary>
@@ -65,10 +84,19 @@
         }
 
         public uint DrinksTillDescalingField {
-            // The "till" counters and thresholds are read exactly as the device reports them; no
-            // arithmetic is done here.
+            // The "till" counters and thresholds are read exactly as the device reports them;
+            // only the descaling forecast methods calculate with them.
             get { return ((Dop2_U32)Attributes[5]).GetData(); }
             set { ((Dop2_U32)Attributes[5]).SetData(value); }
+        }
+
+        /// <summary>
+        /// Returns true if at most <paramref name="margin"/> drinks remain until descaling.
+        /// A counter of 0 gives no forecast, and a margin of 0 leaves this gauge out.
+        /// </summary>
+        public bool IsDescalingWithinDrinks(uint margin)
+        {
+            return IsCounterWithinMargin(DrinksTillDescalingField, margin);
         }
 
         public uint DrinksTillBrewUnitDegreaseField {
@@ -103,6 +131,15 @@
             set { ((Dop2_U16)Attributes[12]).SetData(value); }
         }
 
+        /// <summary>
+        /// Returns true if at most <paramref name="margin"/> programs remain until descaling.
+        /// A counter of 0 gives no forecast, and a margin of 0 leaves this gauge out.
+        /// </summary>
+        public bool IsDescalingWithinPrograms(ushort margin)
+        {
+            return IsCounterWithinMargin(ProgramsTillDescalingField, margin);
+        }
+
         public uint MinutesOfHeatingField {
             get { return ((Dop2_U32)Attributes[13]).GetData(); }
             set { ((Dop2_U32)Attributes[13]).SetData(value); }
@@ -111,6 +148,34 @@
         public uint MinutesOfHeatingDescalingThresholdField {
             get { return ((Dop2_U32)Attributes[14]).GetData(); }
             set { ((Dop2_U32)Attributes[14]).SetData(value); }
+        }
+
+        /// <summary>
+        /// Returns the minutes of heating left until the descaling threshold, 0 once it is reached
+        /// or passed, or null if the threshold is 0 and there is nothing to measure against.
+        /// </summary>
+        public uint? GetMinutesOfHeatingTillDescaling()
+        {
+            uint threshold = MinutesOfHeatingDescalingThresholdField;
+            if (threshold == 0)
+            {
+                return null;
+            }
+
+            // Both values are unsigned, so a plain difference would wrap around once the
+            // threshold is passed.
+            uint minutes = MinutesOfHeatingField;
+            return minutes >= threshold ? 0u : threshold - minutes;
+        }
+
+        /// <summary>
+        /// Returns true if at most <paramref name="margin"/> minutes of heating remain until
+        /// descaling. A threshold of 0 gives no forecast, and a margin of 0 leaves this gauge out.
+        /// </summary>
+        public bool IsDescalingWithinHeatingMinutes(uint margin)
+        {
+            uint? remaining = GetMinutesOfHeatingTillDescaling();
+            return margin != 0 && remaining.HasValue && remaining.Value <= margin;
         }
 
         public byte LevelWaterTankField {
@@ -143,6 +208,28 @@
             set { ((Dop2_Bool)Attributes[19]).SetData(value); }
         }
 
+        /// <summary>
+        /// Combines the descaling flag and the three descaling gauges into one answer. Each margin
+        /// is in the unit of its gauge and says how early to warn; 0 leaves that gauge out.
+        /// </summary>
+        public DescalingOutlook GetDescalingOutlook(uint drinksMargin, ushort programsMargin, uint heatingMinutesMargin)
+        {
+            // Only the device decides that descaling is required; the gauges can merely announce it.
+            if (DescalingRequiredField)
+            {
+                return DescalingOutlook.Required;
+            }
+
+            if (IsDescalingWithinDrinks(drinksMargin)
+                || IsDescalingWithinPrograms(programsMargin)
+                || IsDescalingWithinHeatingMinutes(heatingMinutesMargin))
+            {
+                return DescalingOutlook.Approaching;
+            }
+
+            return DescalingOutlook.NotDue;
+        }
+
         public bool CleaningRequiredField {
             get { return ((Dop2_Bool)Attributes[20]).GetData(); }
             set { ((Dop2_Bool)Attributes[20]).SetData(value); }
@@ -162,6 +249,13 @@
             set { ((Dop2_U32)Attributes[22]).SetData(value); }
         }
 
+        private static bool IsCounterWithinMargin(uint remaining, uint margin)
+        {
+            // A counter of 0 may have run out or may be unused by the device, so it gives no
+            // forecast and the DescalingRequired flag decides.
+            return remaining != 0 && remaining <= margin;
+        }
+
 
     }
 }
